The test of the panel's background services connects two hosts of two clients to one shared guard stand-in. Every call lands in the same list, so the test cannot tell whose guard got the news item or a relayed optimization event. A relay back to its sender would pass unnoticed.

Let a test choose which incidents a guard stand-in serves, with today's incidents as the default. Have this test show that incidents, news and relayed events each belong to the right client, and that a client outside the boost group gets no event and passes none on.

The test claims more than it can see. It registers a host for ClientA and a host for ClientB, but both get guard.Urls.First() of the same stand-in, so every request from the panel ends in one queue named calls. A recorded call has a path, a query and a body, and nothing in the checks says which host it was meant for. The comment about exactly two relays, one to each client's guard, is therefore only half checked: the count is two, but the destination is unknown.

A wrong relay shows this. Suppose the panel sends an event back to the guard it came from instead of to the other client's. The broadcast reaches both connections, each produces one call to externaloptimizationevents/add, and both bodies hold the same OptimizationGuid. Under the present lines the count is 2 and the guid is found in every body, so the test passes on behaviour that is the opposite of what its summary promises.

The news has the same blind spot. The item is queued with NewsSyncData for ClientA, and the test asserts a single call ending in publish whose body contains "Release 5". If the panel published it to ClientB's host instead, there would still be one such call in the shared queue, with the same body. Assert.Single is satisfied and the comment saying that it goes to ClientA's host is not really tested.

Incidents are a little better off, since the database check groups them by host id. But the stand-in always serves incidents 7 and 8, so both hosts deliver identical batches. If the panel stored one host's batch under the other's id and the reverse, the aggregated string would be the same as for correct storage. Two guards with the same fixed answer would not cure that, so separate stand-ins alone are not enough; their contents have to differ too.

So I want two things: one stand-in per client, and a way to say which incidents a stand-in serves. For the second I give StartAsync an optional array of index and error text pairs. When it is left out, the stand-in serves 7 with "NO FARE FOUND" and 8 with "CREDIT CARD DECLINED", exactly the pairs that stand in the upload endpoint today. A call without arguments keeps compiling and keeps its answer, which matters because the class is public and another test may probably start it too.

I prefer null as the default over a params array. With params, no argument and an empty list would be the same thing, and I would have to decide which of them means the usual incidents. With null meaning the usual ones, an explicitly empty array honestly yields a batch with no entries and hasMore false. I do not use that case in the test, because how the panel acknowledges an empty batch is something I would have to check first.

Another route would be to keep one stand-in and record more about each call, for example the access token or a header. The token is stored once under the control's client id, so it most likely does not differ between hosts, and I do not want to depend on a header the panel may not send. The address a call arrives at is the one thing that certainly separates the hosts, and since UseUrls asks for port 0, starting several stand-ins side by side costs nothing in port conflicts.

For ClientB I keep 7 and 8 and add a 9, instead of giving it a disjoint set. The present check also pins down that two hosts may hold the same incident index without one overwriting the other, and a disjoint set would quietly lose that. With 7, 8 and 9 the overlap stays and the extra index marks whose batch it is. The uploaded calls must then carry "[7,8]" at ClientA's guard and "[7,8,9]" at ClientB's, and the stored rows must show 9 under hostclientb only.

The optimization events need to be distinguishable as well. Today one event is broadcast to every connection of the one hub. With separate guards I send a different event from each, with its own guid, so that ClientA's guard must receive exactly the event that came from ClientB's and the reverse. Going back to the wrong relay: ClientA's guard would then hold one add call, but with its own guid, and the check for ClientB's guid fails, as it should. I keep the flight string the same in all events, since only the guid has to tell them apart.

I also want a third client that is registered as a host but is not in the boost group. The group lists only ClientA and ClientB, yet with no other client around, a panel that ignored the group and sent events to everyone else would behave identically. ClientC makes the difference visible: its guard must see no add call, and its own event must not appear at the other two. The second half follows from asking for a single add call at each of them. I expect the panel to leave ungrouped clients alone, as the test's summary says the group decides, but that rule itself lives elsewhere.

Proving that something does not arrive is a matter of timing. I send ClientC's event first and then the two that should be relayed, so by the time the wanted relays are in, an unwanted one has had at least as long to turn up. That is not a strict guarantee, because the connections are independent, but it can only miss a fault and never produce a false failure. A fixed extra delay would slow every run for little gain.

The polling loop has to change with the queues. It now waits until each of the three guards has an uploaded call, until ClientA's has the publish call, and until both guards of the group have an add call. The limit of 100 rounds of 200 ms stays, so a missing or misdirected call costs the same 20 seconds at worst before the checks report it. Counting calls across all guards would end the wait too early when one guard receives two and another none.

For the uploaded bodies I compare the distinct bodies with the one expected value instead of using Assert.All. Assert.All accepts an empty sequence, so a guard that never got its acknowledgement would slip through it; with separate queues that is worth closing. Repeated acknowledgements of the same batch stay allowed, as they are now. The check on the starting time in ticks remains a check that some upload asks from 1 June 2024, over all three queues, because whether every host's first request starts there depends on the panel's own bookkeeping.

In the endpoint itself the JSON keeps its shape: the same fields, the same type id, date and moment, with only the index and text taken from the chosen pairs. The text goes into the JSON without escaping, as it does today, so a text with a quote in it would break the answer; plain error texts like these are fine, and I say so where the incidents are given. At the end all three stand-ins are disposed in the place where the single one is now.

@@ -301,8 +301,15 @@
     /// </summary>
     public sealed class GuardStandIn : Hub
     {
-        public static async Task<(WebApplication App, ConcurrentQueue<(string Path, string Query, string Body)> Calls)> StartAsync()
-        {
+        /// <summary>
+        /// Starts a stand-in that answers every incident upload with the given incidents, each an
+        /// index and an error text (put into the JSON as it is, so without quotes or backslashes).
+        /// When none are given it serves incidents 7 and 8.
+        /// </summary>
+        public static async Task<(WebApplication App, ConcurrentQueue<(string Path, string Query, string Body)> Calls)> StartAsync(
+            (int Index, string Error)[]? incidents = null)
+        {
+            incidents ??= [(7, "NO FARE FOUND"), (8, "CREDIT CARD DECLINED")];
             // A slim builder with only SignalR added; the content root is the temporary folder.
             var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions { ContentRootPath = Path.GetTempPath() });
             // Port 0 lets the system choose a free port; after start the app's Urls hold the real
@@ -317,12 +324,12 @@
             app.MapGet("/api/incident/upload", (HttpContext c) =>
             {
                 calls.Enqueue((c.Request.Path, c.Request.QueryString.Value!, ""));
-                // Answers every incident upload with one batch of incidents 7 and 8, each holding
-                // one Error entry; hasMore false ends the batch. With the $$ raw string, double
-                // braces insert values and single braces stay as JSON, so index 7 gives
-                // {"index":7,...,"stringValue":"NO FARE FOUND"}.
-                return Results.Text("""{"dataBatch":[""" + string.Join(",", new[] { (7, "NO FARE FOUND"), (8, "CREDIT CARD DECLINED") }.Select(i =>
-                    $$"""{"index":{{i.Item1}},"incidentDate":"2026-12-01","incidentTypeId":10,"moment":"2026-12-01T10:00:00Z","storedData":[{"incidentIndex":{{i.Item1}},"dataKey":"Error","stringValue":"{{i.Item2}}"}]}""")) + "],\"hasMore\":false}", "application/json");
+                // Answers every incident upload with one batch of the chosen incidents, each
+                // holding one Error entry; hasMore false ends the batch. With the $$ raw string,
+                // double braces insert values and single braces stay as JSON, so the default
+                // index 7 gives {"index":7,...,"stringValue":"NO FARE FOUND"}.
+                return Results.Text("""{"dataBatch":[""" + string.Join(",", incidents.Select(i =>
+                    $$"""{"index":{{i.Index}},"incidentDate":"2026-12-01","incidentTypeId":10,"moment":"2026-12-01T10:00:00Z","storedData":[{"incidentIndex":{{i.Index}},"dataKey":"Error","stringValue":"{{i.Error}}"}]}""")) + "],\"hasMore\":false}", "application/json");
             });
             // Any other POST under /api is recorded with its body and answered with 200.
             app.MapPost("/api/{**path}", async (HttpContext c) =>
@@ -336,15 +343,21 @@
     }
 
     /// <summary>
-    /// The panel's background services against two hosts of two clients (one guard stand-in): on
-    /// connecting they collect the guard's incidents into the control database and mark them
-    /// uploaded, publish a news item to its client's host, and relay an optimization event from
-    /// one client's guard to the other client's, as their optimization boost group says.
+    /// The panel's background services against three hosts of three clients, each with its own
+    /// guard stand-in: on connecting they collect each guard's incidents into the control database
+    /// and mark them uploaded, publish a news item to its client's host alone, and relay an
+    /// optimization event from one client's guard to the other client's, as their optimization
+    /// boost group says. The third client, outside the group, gets no event and passes none on.
     /// </summary>
     [Fact]
     public async Task ConnectedHostsGiveTheirIncidentsGetTheNewsAndRelayOptimizationEvents()
     {
-        var (guard, calls) = await GuardStandIn.StartAsync();
+        // One guard for each client, so the list a call is in tells which host it was sent to.
+        // ClientB's guard has incident 9 besides 7 and 8, so its batch differs from the others'
+        // while the shared indices still have to be kept apart by host.
+        var (guardA, callsA) = await GuardStandIn.StartAsync();
+        var (guardB, callsB) = await GuardStandIn.StartAsync([(7, "NO FARE FOUND"), (8, "CREDIT CARD DECLINED"), (9, "SEGMENT NOT CONFIRMED")]);
+        var (guardC, callsC) = await GuardStandIn.StartAsync();
         await using var factory = new ControlFactory();
         factory.StartServer();
         var services = factory.Services;
@@ -353,10 +366,10 @@
         await services.GetRequiredService<IServerSideTokenStore>().StoreTokensAsync(TgControlAuthData.OpenIdClientId,
             new UserTokenProvider { AccessToken = "token", Expiration = DateTimeOffset.UtcNow.AddHours(1), RefreshTime = DateTimeOffset.UtcNow.AddHours(1) });
         var db = services.GetRequiredService<IDbStorage>();
-        foreach (var client in new[] { "ClientA", "ClientB" })
+        foreach (var (client, guard) in new[] { ("ClientA", guardA), ("ClientB", guardB), ("ClientC", guardC) })
             await db.AddHostAsync(new Host("host" + client, client + " guard", guard.Urls.First(), true, null, false, client, null, true), CancellationToken.None);
         // The boost group joins ClientA and ClientB, so an optimization event from one client's
-        // guard goes to the other's.
+        // guard goes to the other's. ClientC is in no group.
         await db.AddOptimizationBoostGroupAsync(new OptimizationBoostGroup { Name = "AB", Enabled = true, Clients = ["ClientA", "ClientB"] }, CancellationToken.None);
         var news = new CentralNews(News.Base.NewsTypeEnum.News, "", "anna") { Title = "Release 5", Body = "<p>New</p>" };
         await db.AddNewsAsync(news, "anna");
@@ -365,33 +378,44 @@
 
         // Loads the host list, which connects to each host's guard.
         await services.GetRequiredService<ControlledHosts>().UpdateHostList();
-        var optimization = new ExternalOptimizationEvent(["SK|1234|2026-12-20|ARN|CDG"], Guid.NewGuid());
-        // A broadcast to all hub connections reaches both hosts' connections, so each relays the
-        // event once to the other client's guard.
-        await guard.Services.GetRequiredService<IHubContext<GuardStandIn>>().Clients.All.SendAsync("NewExternalOptimizationEvent", optimization);
-        // Polls up to 100 times 200 ms, 20 seconds in all, until both hosts marked their incidents
-        // uploaded, the news was published and both events were relayed.
-        for (var i = 0; i < 100 && (calls.Count(c => c.Path.EndsWith("uploaded")) < 2 || !calls.Any(c => c.Path.EndsWith("publish")) || calls.Count(c => c.Path.EndsWith("add")) < 2); i++)
+        // Every event has a guid of its own, which tells in a relayed body where it came from.
+        ExternalOptimizationEvent NewOptimization() => new(["SK|1234|2026-12-20|ARN|CDG"], Guid.NewGuid());
+        var (fromA, fromB, fromC) = (NewOptimization(), NewOptimization(), NewOptimization());
+        // Each guard sends its event to its one client's host. ClientC's goes first, so a wrong
+        // relay of it has the most time to show before the checks.
+        foreach (var (guard, optimization) in new[] { (guardC, fromC), (guardA, fromA), (guardB, fromB) })
+            await guard.Services.GetRequiredService<IHubContext<GuardStandIn>>().Clients.All.SendAsync("NewExternalOptimizationEvent", optimization);
+        // Polls up to 100 times 200 ms, 20 seconds in all, until every host marked its incidents
+        // uploaded, ClientA's guard got the news and both guards of the group got an event.
+        for (var i = 0; i < 100 && (new[] { callsA, callsB, callsC }.Any(calls => !calls.Any(c => c.Path.EndsWith("uploaded")))
+            || !callsA.Any(c => c.Path.EndsWith("publish"))
+            || new[] { callsA, callsB }.Any(calls => !calls.Any(c => c.Path.EndsWith("externaloptimizationevents/add")))); i++)
             await Task.Delay(200);
 
         // The first upload asks for incidents from 1 June 2024, given in ticks.
-        Assert.Contains(calls, c => c.Path.EndsWith("upload") && c.Query.Contains($"from={new DateTime(2024, 6, 1).Ticks}"));
-        // Each uploaded call lists the indices of the batch it stored, 7 and 8.
-        Assert.All(calls.Where(c => c.Path.EndsWith("uploaded")), c => Assert.Equal("[7,8]", c.Body));
+        Assert.Contains(callsA.Concat(callsB).Concat(callsC), c => c.Path.EndsWith("upload") && c.Query.Contains($"from={new DateTime(2024, 6, 1).Ticks}"));
+        // Each guard is told the indices of its own batch, and of no other.
+        Assert.Equal(["[7,8]"], callsA.Where(c => c.Path.EndsWith("uploaded")).Select(c => c.Body).Distinct());
+        Assert.Equal(["[7,8,9]"], callsB.Where(c => c.Path.EndsWith("uploaded")).Select(c => c.Body).Distinct());
+        Assert.Equal(["[7,8]"], callsC.Where(c => c.Path.EndsWith("uploaded")).Select(c => c.Body).Distinct());
         await using (var conn = new NpgsqlConnection(factory.ConnectionString))
         {
             await conn.OpenAsync();
             await using var cmd = new NpgsqlCommand("select string_agg(hostid || ':' || incidentid, ',' order by hostid, incidentid) from globalincident", conn);
-            // Both hosts keep both incidents, keyed by host id; the stored host ids come back in
-            // lower case.
-            Assert.Equal("hostclienta:7,hostclienta:8,hostclientb:7,hostclientb:8", await cmd.ExecuteScalarAsync());
+            // Every host keeps all incidents of its own guard, keyed by host id, and only ClientB's
+            // has the 9; the stored host ids come back in lower case.
+            Assert.Equal("hostclienta:7,hostclienta:8,hostclientb:7,hostclientb:8,hostclientb:9,hostclientc:7,hostclientc:8", await cmd.ExecuteScalarAsync());
         }
         // The news goes out once, to ClientA's host.
-        Assert.Contains("Release 5", Assert.Single(calls, c => c.Path.EndsWith("publish")).Body);
-        Assert.All(calls.Where(c => c.Path.EndsWith("externaloptimizationevents/add")), c => Assert.Contains(optimization.OptimizationGuid.ToString(), c.Body));
-        // Exactly two relays, one to each client's guard.
-        Assert.Equal(2, calls.Count(c => c.Path.EndsWith("externaloptimizationevents/add")));
-        await guard.DisposeAsync();
+        Assert.Contains("Release 5", Assert.Single(callsA, c => c.Path.EndsWith("publish")).Body);
+        Assert.DoesNotContain(callsB.Concat(callsC), c => c.Path.EndsWith("publish"));
+        // Exactly one relay to each guard of the group, holding the other guard's event; so neither
+        // its own event nor ClientC's came to it.
+        Assert.Contains(fromB.OptimizationGuid.ToString(), Assert.Single(callsA, c => c.Path.EndsWith("externaloptimizationevents/add")).Body);
+        Assert.Contains(fromA.OptimizationGuid.ToString(), Assert.Single(callsB, c => c.Path.EndsWith("externaloptimizationevents/add")).Body);
+        Assert.DoesNotContain(callsC, c => c.Path.EndsWith("externaloptimizationevents/add"));
+        foreach (var guard in new[] { guardA, guardB, guardC })
+            await guard.DisposeAsync();
     }
 
     /// <summary>
